When a payment is executed, the result is filled only from the related resource that matches the transaction mode configured at that moment. The intent was fixed when the payment was created, though. If the mode changed while the buyer was at PayPal, the returned authorization or sale is ignored. The result then reports success with zero totals, no transaction ids and an untouched payment status, so the order cannot be captured or refunded later.

The execution result should reflect whatever PayPal actually returned: an authorization when one came back, a sale otherwise, whatever the current setting says.

ExecutePayment loads the plugin settings for the request's store and executes the payment. It then looks only at the first related resource of the first transaction. What it reads from that resource is decided by `settings.TransactMode`. In Authorize mode it takes `relatedResources[0].authorization` and ignores a sale. In any other mode it takes `relatedResources[0].sale` and ignores an authorization. Whichever branch runs, a null on the expected property means nothing is recorded.

The branch choice rests on a setting read at execution time. The kind of resource PayPal returns does not. It follows the intent the payment was created with, and that happened earlier, before the buyer was redirected to approve it. The creation code probably derives the intent from the same setting. An administrator can change the transaction mode in between. A store can also run with a different mode than the one the payment was created under. In either case the response holds an authorization while the code looks for a sale, or the reverse.

What happens then is quiet. Suppose the setting is not Authorize and the response carries `related_resources[0].authorization` with id "AUTH-1", state "authorized" and an amount total of "10.00". The sale branch runs, finds `sale` null and does nothing. `amount` stays null. OrderTotal and OrderSubTotal keep the zero set just before. No transaction id or transaction result is set, and NewPaymentStatus keeps whatever default the result type has. The email and the invoice guid are still filled in and no error is added, so the caller sees a successful execution. The order is placed without the authorization id. It can never be captured through it, and the money is already reserved at PayPal. The mirrored case, a sale returned while the setting says Authorize, loses the capture id and the transaction fee the same way.

The fix is to let the response decide. If the first related resource holds an authorization, it is recorded as an authorization. Otherwise, if it holds a sale, it is recorded as a sale. The setting keeps its role for the API context. From here on it only serves to notice a mismatch, not to pick which data to read. Under the new code the example above yields AuthorizationTransactionId "AUTH-1", AuthorizationTransactionResult "authorized", NewPaymentStatus from `GetPaymentStatus("authorized")` and OrderTotal 10.00. That is the same outcome the Authorize mode already gives for that response today.

I considered a narrower variant that keeps the mode check and adds a fallback inside each branch for the other resource type. That would leave four nested paths, two of them duplicating the handling of the other branch. The fraud filter handling, the status lookup and the id assignment would then exist twice each. Checking the resource first and then dispatching is simpler and leaves one copy of each piece of handling.

For that dispatch I move the authorization handling and the sale handling into two private methods. Each fills the result and returns the amount, which the existing code already collects into `amount` before parsing totals. The bodies move over unchanged: the fraud management filter test on `fmf_details.filter_id`, the re-fetch through `Authorization.Get` or `Sale.Get` when a filter fired, the state strings, and the transaction fee for sales. Only indentation and the source of the variable differ. The helpers take the `APIContext`, the resource and the result. `APIContext` is the type Refund already declares, and `Authorization` and `Sale` come from PayPal.Api, which the file already imports. They sit in a new utilities region after Refund, with names specific to execution so they are unlikely to collide with members in the other parts of this partial class.

I also considered using the executed payment's intent field instead of looking at which resource is present. The resource is what the code actually reads, though. Checking it directly cannot disagree with the data being parsed, while an intent string such as "order" would need its own mapping. Presence of `authorization` wins over `sale`. A related resource normally carries only one of them, so the order matters only as a tie-break and matches the order the old code used when the setting was Authorize.

A mismatch between the configured mode and what came back is worth a note in the plugin log when logging is enabled. It explains to whoever reads the log why an order placed while the store is in one mode carries an authorization and not a capture, or the reverse. It is written only when one of the two resources exists and its kind differs from what `settings.TransactMode` implies. It goes through the existing `LogMessage` under `_logEnabled`, like the other non-error log lines in this method, and never affects the result.

The edge cases the existing comment documents stay as they are. An empty related resource list, or a null first entry, still skips everything, adds no error and returns zero totals and an empty order guid. I leave that alone on purpose. Turning it into an error could tell the buyer the payment failed after PayPal already executed it, and that is a different decision from this fix. A first resource holding neither an authorization nor a sale behaves as before too: `amount` stays null and nothing is recorded. I extend the comment so it says so, because with the setting gone from the choice this is now the only way to end up with no transaction ids. Responses whose resource kind matches the setting produce exactly the same result as today, since the same code runs for them.

Refund needs no change. It decides between `Sale.Refund` and `Capture.Refund` by whether the order has an AuthorizationTransactionId. The caller probably copies that id from this result into the order. So recording the authorization whenever PayPal returned one, and never otherwise, is what keeps that decision correct. Before, an authorization lost through a mode mismatch left the order looking like a sale that had no capture id either. Refund then stopped at its localized error.

The invoice number parsing and the detailed log block below the branch already sit after it and keep working unchanged. They read `executedPayment` and the result, not the resource. The totals block still parses `amount.total` and `amount.details.subtotal` with the invariant culture and keeps the zero defaults on failure.

Nothing visible to callers changes in shape. `ExecutePayment` keeps its signature and result type, and the registration of the service against `IPayPalPlusService` is untouched. The only observable difference is that mismatched responses now fill the transaction id, transaction result, status, fee and totals instead of leaving them empty.

A test should pin down four responses under both settings. The first is an authorization returned while the setting is the sale mode: it must yield the authorization id, its state, its status and its amount. The second is the reverse, a sale returned in Authorize mode: it must yield the capture id, the transaction fee value or an empty string, and the sale amount. The third is a matching response, which must give exactly what it gives today, including the fraud filter message and the re-fetched status when `fmf_details.filter_id` is set. The fourth is an empty related resource list, which must still return success with zero totals.

@@ -76,56 +76,27 @@
 
                 // Only the first transaction and its first related resource are read. An empty
                 // list skips everything and returns no error, zero totals and an empty order guid.
+                // A first resource holding neither an authorization nor a sale records no ids either.
                 var relatedResources = executedPayment.transactions[0].related_resources;
                 if (relatedResources.Any() && relatedResources[0] != null)
                 {
                     Amount amount = null;
-                    if (settings.TransactMode == TransactMode.Authorize)
-                    {
-                        var authorization = relatedResources[0].authorization;
-                        if (authorization != null)
-                        {
-                            // When a fraud management filter fired, the status comes from a fresh
-                            // fetch of the authorization, not from the execute response.
-                            if (authorization.fmf_details != null && !string.IsNullOrEmpty(authorization.fmf_details.filter_id))
-                            {
-                                result.AuthorizationTransactionResult = string.Format("Filter {0} defined in {1} triggered - \"{2}\"",
-                                    authorization.fmf_details.filter_type, authorization.fmf_details.filter_id, authorization.fmf_details.description);
-                                result.NewPaymentStatus = GetPaymentStatus(Authorization.Get(apiContext, authorization.id).state);
-                            }
-                            else
-                            {
-                                result.AuthorizationTransactionResult = authorization.state;
-                                result.NewPaymentStatus = GetPaymentStatus(authorization.state);
-                            }
-
-                            result.AuthorizationTransactionId = authorization.id;
-                            amount = authorization.amount;
-                        }
-                    }
-                    else
-                    {
-                        var sale = relatedResources[0].sale;
-                        if (sale != null)
-                        {
-                            // Same rule for sales: a triggered filter makes the status come from a
-                            // fresh fetch of the sale.
-                            if (sale.fmf_details != null && !string.IsNullOrEmpty(sale.fmf_details.filter_id))
-                            {
-                                result.CaptureTransactionResult = string.Format("Filter {0} defined in {1} triggered - \"{2}\"",
-                                    sale.fmf_details.filter_type, sale.fmf_details.filter_id, sale.fmf_details.description);
-                                result.NewPaymentStatus = GetPaymentStatus(Sale.Get(apiContext, sale.id).state);
-                            }
-                            else
-                            {
-                                result.CaptureTransactionResult = sale.state;
-                                result.NewPaymentStatus = GetPaymentStatus(sale.state);
-                            }
-
-                            result.CaptureTransactionId = sale.id;
-                            result.TransactionFee = sale.transaction_fee != null ? sale.transaction_fee.value : string.Empty;
-                            amount = sale.amount;
-                        }
+
+                    // The resource PayPal returned decides how the payment is recorded: its intent was
+                    // fixed when the payment was created, so the transaction mode set now may differ.
+                    var authorization = relatedResources[0].authorization;
+                    var sale = relatedResources[0].sale;
+                    if (authorization != null)
+                        amount = ReadExecutedAuthorization(apiContext, authorization, result);
+                    else if (sale != null)
+                        amount = ReadExecutedSale(apiContext, sale, result);
+
+                    var executedAsAuthorization = authorization != null;
+                    if (_logEnabled && (authorization != null || sale != null)
+                        && executedAsAuthorization != (settings.TransactMode == TransactMode.Authorize))
+                    {
+                        LogMessage(string.Format("Payment {0} was executed as {1} although the transaction mode is {2}",
+                            executedPayment.id, executedAsAuthorization ? "an authorization" : "a sale", settings.TransactMode));
                     }
 
                     if (amount != null)
@@ -272,5 +243,64 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Fills the payment result from an executed authorization
+        /// </summary>
+        /// <param name="apiContext">PayPal API context</param>
+        /// <param name="authorization">Authorization returned by the payment execution</param>
+        /// <param name="result">Payment result to fill</param>
+        /// <returns>Authorized amount</returns>
+        private Amount ReadExecutedAuthorization(APIContext apiContext, Authorization authorization, PayPalPaymentResult result)
+        {
+            // When a fraud management filter fired, the status comes from a fresh
+            // fetch of the authorization, not from the execute response.
+            if (authorization.fmf_details != null && !string.IsNullOrEmpty(authorization.fmf_details.filter_id))
+            {
+                result.AuthorizationTransactionResult = string.Format("Filter {0} defined in {1} triggered - \"{2}\"",
+                    authorization.fmf_details.filter_type, authorization.fmf_details.filter_id, authorization.fmf_details.description);
+                result.NewPaymentStatus = GetPaymentStatus(Authorization.Get(apiContext, authorization.id).state);
+            }
+            else
+            {
+                result.AuthorizationTransactionResult = authorization.state;
+                result.NewPaymentStatus = GetPaymentStatus(authorization.state);
+            }
+
+            result.AuthorizationTransactionId = authorization.id;
+            return authorization.amount;
+        }
+
+        /// <summary>
+        /// Fills the payment result from an executed sale
+        /// </summary>
+        /// <param name="apiContext">PayPal API context</param>
+        /// <param name="sale">Sale returned by the payment execution</param>
+        /// <param name="result">Payment result to fill</param>
+        /// <returns>Sold amount</returns>
+        private Amount ReadExecutedSale(APIContext apiContext, Sale sale, PayPalPaymentResult result)
+        {
+            // Same rule for sales: a triggered filter makes the status come from a
+            // fresh fetch of the sale.
+            if (sale.fmf_details != null && !string.IsNullOrEmpty(sale.fmf_details.filter_id))
+            {
+                result.CaptureTransactionResult = string.Format("Filter {0} defined in {1} triggered - \"{2}\"",
+                    sale.fmf_details.filter_type, sale.fmf_details.filter_id, sale.fmf_details.description);
+                result.NewPaymentStatus = GetPaymentStatus(Sale.Get(apiContext, sale.id).state);
+            }
+            else
+            {
+                result.CaptureTransactionResult = sale.state;
+                result.NewPaymentStatus = GetPaymentStatus(sale.state);
+            }
+
+            result.CaptureTransactionId = sale.id;
+            result.TransactionFee = sale.transaction_fee != null ? sale.transaction_fee.value : string.Empty;
+            return sale.amount;
+        }
+
+        #endregion
     }
 }
